There is no way to ask whether a document already has a form designer window without side effects. The only way to learn it is to try activating the designer, which moves the user's focus when one exists and may open one when none does. Callers should be able to get a plain yes or no that leaves the IDE's windows alone. Activation must behave as it does now.

The search for a document's designer window lives inside the activation code. It walks doc.Windows, tests each one with SolriNex.Windows.IsDesigner, and on the first match calls window.Activate() and returns true. The question "is there a designer window?" is therefore answered only as a by-product of switching to it. If nothing matches, control reaches the forceOpen branch, which tries to open the page in the Form Designer when the caller allows it. Passing forceOpen as false avoids the opening, but a match still takes the focus. IsActive sounds close, but a name like that is about the current state of the view, not about a particular document.

I want a query that takes a document and returns a bool, named IsOpen to sit beside IsActive. The loop is the only part the two operations share, so I move it into a private FindDesignerWindow that returns the first designer window or null. Activation then calls Activate() on the result and returns true, and the query only compares the result with null. Copying the loop into the query would be shorter to write, but the two could then drift apart on what counts as a designer window. Another flag on the activation call would be worse, since a method called Activate that is told not to activate reads badly. I keep the finder private because handing out the window is more than this need requires.

Take a document with a code window followed by a designer window. Today the only available answer is true, and it comes with the designer brought to the front. With the new query the answer is still true, and the code window keeps the focus. Now take a document with just a code window and forceOpen set to true. Today the loop finds nothing and the code goes on to open the designer, whereas IsOpen returns false and opens nothing. Activation itself gives the same outcome as before in both cases, because the first matching window is still the one chosen.

A null EnvDTE.Document makes activation return false, and IsOpen follows that, since a missing document has no designer window. The null check stays in the callers, so FindDesignerWindow can assume a real document. I also provide an overload for the wrapper Document type that passes its DocumentObject on. The service is reached through the static SolriNex.Designer property, so the query is available there with no further wiring. Existing callers need no change, as only new members appear.

A test should pin down that IsOpen returns true when any window of the document is a designer, false when none is and false for null, and that no window is activated or opened in any of these cases. For activation it should check that, with two designer windows, the first is activated and true is returned, and that a document without one still goes on to the forceOpen decision.

@@ -41,13 +41,11 @@
             // true, the file is opened with the given view identifier. False is still returned in
             // that case, since no window was activated here.
             if (doc == null) return false;
-            foreach (EnvDTE.Window window in doc.Windows)
+            EnvDTE.Window designerWindow = FindDesignerWindow(doc);
+            if (designerWindow != null)
             {
-                if (SolriNex.Windows.IsDesigner(window))
-                {
-                    window.Activate();
-                    return true;
-                }
+                designerWindow.Activate();
+                return true;
             }
 
             // Couldn't find the designer...
@@ -76,6 +74,29 @@
         }
         #endregion
 
+        #region IsOpen
+        public bool IsOpen(Document doc)
+        {
+            return IsOpen(doc.DocumentObject);
+        }
+        public bool IsOpen(EnvDTE.Document doc)
+        {
+            // Only looks at the windows the document already has; nothing is activated or opened.
+            return doc != null && FindDesignerWindow(doc) != null;
+        }
+        #endregion
+
+        #region FindDesignerWindow
+        private static EnvDTE.Window FindDesignerWindow(EnvDTE.Document doc)
+        {
+            // Returns the first designer window of the document, or null when it has none.
+            foreach (EnvDTE.Window window in doc.Windows)
+                if (SolriNex.Windows.IsDesigner(window))
+                    return window;
+            return null;
+        }
+        #endregion
+
         #region IsActive
         public bool IsActive
         {
